The weapon offers only full-auto and single-shot fire. A three-round burst, where one press fires a short string of shots, is a common setup for rifles, and right now a designer would have to write their own weapon script to get it. Please add a burst mode that the fire-mode key can cycle to when the weapon allows it. The number of shots per burst should be configurable. A burst must stop cleanly when the magazine runs dry, when a reload starts, when the mode changes or when the player starts running. Existing weapons must keep their current mode cycle.

Today FireMode has two values, single and auto. The fire-mode key flips between them, gated by canAutoFire and canSemiFire. The fire chain in Update has one branch per mode. The auto branch runs while InputManager.fire is held. The single branch runs on InputManager.fireSingle. Both branches put the real shot (sound, spread, ammo, Hit) behind fireRateTimer. There is no way for one press to produce a fixed number of spaced shots. Burst fire cannot be reached through settings alone.

I want a third mode, burst, and I will append it to the enum rather than insert it. Unity serializes enum fields as their integer values, so single stays 0 and auto stays 1. Weapons already saved in scenes with fireMode set keep their mode. Two public fields go next to canAutoFire and canSemiFire: canBurstFire, defaulting to false, and burstCount, defaulting to 3. A private counter, burstShotsLeft, records how many shots of the current burst are still owed.

The default of false on canBurstFire matters for the mode cycle. I rewrite the switch so each mode tries a preferred next mode and then a fallback. Single goes to auto if allowed, otherwise to burst. Auto goes to burst if allowed, otherwise to single. Burst goes to single, otherwise to auto. With canBurstFire false the only paths left are the old ones: single to auto when canAutoFire, and auto to single when canSemiFire. A press that finds no allowed target is still ignored. The comment above the switch claims the press is ignored only when the target is not allowed, and I will reword it to describe the cycle. The header comment says Update fires in auto or single mode, and it will name burst too.

I considered reusing the single branch and just skipping the fireSingle requirement while shots are pending. That would muddle a branch that today means at most one shot per input. I also considered firing all the shots in one frame, but that ignores fireRate and would put three Hit calls on the same jittered ray. Instead I split the work in two. A press of fireSingle in burst mode, with ammo in the magazine, canShoot true and no burst already running, arms burstShotsLeft with Mathf.Max(1, burstCount). Mathf.Max keeps a zero or negative count from arming a burst that never fires. A separate else-if branch then runs on every frame while burstShotsLeft is above zero, the magazine is not empty, canShoot is true and the mode is still burst. The arming check sits right after the ray is built and before the chain. Because of that, the first shot can go out in the same frame as the press if fireRateTimer has already passed.

Inside the new branch I copy the per-frame behaviour of the auto branch: both shakes, the 5 * Time.deltaTime recoil step, isShooting set to true and the fire light on. To the player, a running burst behaves like a trigger held for its length. I put the muzzle particle and the shoot animation inside the fireRateTimer gate, not outside. The branch stays active between shots, and a muzzle emit or animation rewind on every one of those frames would look like continuous fire. The gated part does what the other modes do: one sound, fireRateTimer advanced by fireRate, spread raised by spreadMultiplier, one bullet taken and Hit called. It also takes one from burstShotsLeft.

The auto and single branches both check their own mode, so the new branch is reached only in burst mode. It cannot steal input from the other two modes.

Ending a burst is the main edge case, and the final else is the right place for it. That else runs whenever none of the three fire branches is taken. For a pending burst this happens in four cases. The last round leaves currentAmmo at 0. A reload was scheduled and canShoot is false. The player switched mode, so fireMode is no longer burst. Or the burst has already finished. Setting burstShotsLeft to 0 there means a half-finished burst never resumes on its own after a reload, which would otherwise fire leftover shots with nobody pressing anything. I will extend the comment on that else to say so.

Running needs separate handling. The whole fire section sits inside the not-running else, so while the player runs neither the burst branch nor the final else runs. Without a fix, the counter would survive the sprint and the burst would finish the moment the player stops. So the run branch, next to rot = runRotation, also clears burstShotsLeft.

A worked example: burstCount 3, fireRate 0.1, currentAmmo 30, canBurstFire true and the mode switched to burst. One press arms three shots. The branch fires once when the timer allows, then again at least 0.1 s later, then a third time. The counter reaches 0, the next frame falls into the else, and the light goes off with currentAmmo at 27. Under the present lines, the same press in single mode gives one shot and leaves 29. A second press while the burst is still running is ignored, because arming needs burstShotsLeft to be 0. Holding fire in burst mode does nothing beyond the burst, because arming reads fireSingle, not fire.

Now the edge with two rounds left. The burst arms three shots and fires two. currentAmmo hits 0, so the branch condition fails, and the else clears the last owed shot. If the player then holds fire, the existing automatic reload block still triggers. It depends only on InputManager.fire, ammoInInventory and currentAmmo == 0, and its reload timing is unchanged.

Callers should see no difference. Save and Load touch only the ammo counts, not fireMode, so stored PlayerPrefs keys are unaffected. The tests exercise auto and single behaviour and touch no new member. With canBurstFire false by default, and the new branch unreachable unless fireMode is burst, their firing, spread, hit marker, crosshair and ammo assertions behave as before. The example helper that builds guns by clip, reserve and fire rate needs no new argument, because burst is opt-in through the Inspector fields.

A test should pin down several things. A single fireSingle press in burst mode with burstCount 3 spends exactly three rounds, spaced by fireRate. A burst begun with two rounds left spends two and leaves no shots pending after a reload. Switching mode or running mid-burst stops further shots. With canBurstFire false, the key still toggles only between single and auto.

@@ -2,7 +2,7 @@
  * Drives a first-person gun each frame: it reads input, fires raycast shots, reloads from an
  * inventory pool, toggles aiming and keeps the HUD in step. Update runs the whole chain. When the
  * player is not running, it decays and clamps the spread, builds a jittered ray from screen
- * centre, fires in auto or single mode, then starts delayed reloads through Invoke. Aiming, blur,
+ * centre, fires in auto, single or burst mode, then starts delayed reloads through Invoke. Aiming, blur,
  * position and field of view are handled after that whatever the run state. Hit reads the ray
  * field that Update set in the same frame, and ReloadOverall and Reload turn canShoot back on once
  * reloadTime has passed. Save and Load keep the three ammo counts in PlayerPrefs under keys that
@@ -101,6 +101,12 @@
 	
 	//Semi fire
 	public bool canSemiFire = true;
+	
+	//Burst fire
+	public bool canBurstFire = false;
+	
+	// Shots fired by one press in burst mode, spaced by fireRate
+	public int burstCount = 3;
 
 	// Animation
 	[Space (10)]
@@ -174,7 +180,10 @@
 	Ray ray; 
 	
 	// Shooting Mode Selection
-	public enum FireMode {single, auto};
+	public enum FireMode {single, auto, burst};
+	
+	// Shots still owed by the current burst; zero when no burst is running
+	int burstShotsLeft;
 		
 	// Weapon stats 
 	[Header ("Weapon Stats")]
@@ -266,6 +275,9 @@
 		  
 		  //Change the rotation of the weapon
 		  rot = runRotation;
+		  
+		  // Running cuts off a burst in progress, so it does not resume when the player stops
+		  burstShotsLeft = 0;
 		  
 		  //If the player is running, enable the crosshair image
 		  if(crosshairObj && crosshairObj.enabled != true){
@@ -312,8 +324,8 @@
 		   // Crosshair spread
 		   crosshairObj.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Lerp(crosshairObj.rectTransform.sizeDelta.y , 70 + currentSpread, Time.deltaTime * 15f));
 		   
-		   // The switch happens only when the target mode is allowed; otherwise the key press is
-		   // ignored.
+		   // The key cycles single, auto and burst, skipping modes that are not allowed; if no
+		   // other mode is allowed the key press is ignored.
 		   if(Input.GetKeyDown(fireModeSwitchKey)){
 		   
 		   if(fireMode == FireMode.single){
@@ -322,13 +334,33 @@
 		   
 		   fireMode = FireMode.auto;
 		   
+		   }else if(canBurstFire){
+		   
+		   fireMode = FireMode.burst;
+		   
 		   }
 		   
 		   }else if(fireMode == FireMode.auto){
 		   
+		   if(canBurstFire){
+		   
+		   fireMode = FireMode.burst;
+		   
+		   }else if(canSemiFire){
+		   
+		   fireMode = FireMode.single;
+		   
+		   }
+		   
+		   }else if(fireMode == FireMode.burst){
+		   
 		   if(canSemiFire){
 		   
 		   fireMode = FireMode.single;
+		   
+		   }else if(canAutoFire){
+		   
+		   fireMode = FireMode.auto;
 		   
 		   }
 		   
@@ -338,6 +370,14 @@
 		   
 		   // Ray
 		   ray = Camera.main.ScreenPointToRay (new Vector3 (Screen.width * 0.5f + Random.Range (-currentSpread, currentSpread), Screen.height * 0.5f + Random.Range (-currentSpread, currentSpread), 0.0f));
+		   
+		   // A single press in burst mode arms burstCount shots, which the burst branch below fires
+		   // one per fireRate. Presses during a running burst are ignored.
+		   if(InputManager.fireSingle && fireMode == FireMode.burst && burstShotsLeft == 0 && currentAmmo > 0 && canShoot){
+		   
+		   burstShotsLeft = Mathf.Max(1, burstCount);
+		   
+		   }
 		   
 		//Fire type
 	    if(InputManager.fire && currentAmmo > 0 && canShoot && fireMode == FireMode.auto){
@@ -477,11 +517,63 @@
 		
 		}
 		
+	//Fire type
+	}else if(burstShotsLeft > 0 && currentAmmo > 0 && canShoot && fireMode == FireMode.burst){
+	
+            // Shakes and recoil run every frame of the burst, as if fire were held in auto mode.
+            if(weaponShake){
+            
+            weaponShake.PlayShake(0.1f, 1, 0.001f);
+            
+            }
+        
+            if(cameraShake){
+            
+            cameraShake.PlayShake(0.1f, 1, 0.01f);
+            
+            //Muzzle camera recoil
+            Vector3 newCameraAngle = cameraShake.transform.localEulerAngles;
+            newCameraAngle.x -= 5 * Time.deltaTime;
+            cameraShake.transform.localEulerAngles = newCameraAngle;
+            
+            }
+
+        isShooting = true; 
+        
+		// The light stays on for the whole burst
+        fireLight.enabled = true;
+        
+        // Fire Rate
+		if(fireRateTimer < Time.time){
+		
+		// Muzzle and animation once per shot, not on the frames between burst shots
+		muzzle.Emit(1);
+		int shootIndex = Random.Range(0, shoot.Length);
+		anim.Rewind(shoot[shootIndex].name);
+		anim.CrossFade (shoot[shootIndex].name, 0.1f);
+		
+		// Play the shooting sound clip
+		GetComponent<AudioSource>().PlayOneShot(shootSound[Random.Range(0, shootSound.Length)]);
+		
+	    fireRateTimer = Time.time + fireRate;
+		currentSpread += spreadMultiplier;
+		currentAmmo -=1;
+		
+		// One shot of the burst is spent
+		burstShotsLeft -=1;
+		
+		//Call Hit function
+		Hit();
+		
+		}
+		
 	}else{
 	
-	// Reached when there is no fire input, the magazine is empty, a reload is pending or the mode
-	// does not match. The flag lets spread decay and the light turn off.
+	// Reached when there is no fire input or pending burst, the magazine is empty, a reload is
+	// pending or the mode does not match. The flag lets spread decay and the light turn off, and
+	// an unfinished burst is dropped so it never resumes after a reload or mode switch.
 	isShooting = false;
+	burstShotsLeft = 0;
 	// The light stays on from the first firing frame until a frame with no firing branch taken.
 	fireLight.enabled = false;
 
